The see-picture tips window can only give the whole answer away: once it is filled, every character of the right answer is on screen and nothing is left for the player to work out. Let whoever opens the window ask for a partial hint by passing Init a second argument, the number of characters to reveal. The remaining letters and digits should appear masked, so the length and word breaks of the answer stay readable, for Type 3 answers as well as tiled ones. The answer image still loads, and Init with only the level must keep showing the full answer.

Init takes only a SeePicture, copies RightAnswer into strText and fills the window from there. For Type 3 the complete RightAnswer goes into EnglishText; every other Type is split into characters, one tile per answer letter as the header comment says. Nothing between the level data and the screen can hold a character back, so the window has exactly one strength of hint: the solution itself. The header says the fail popup opens it after a rewarded video, and a gentler hint is a natural thing for such a place to offer.

The choice belongs to the caller, because the window has no knowledge of why it was opened. I want a second form of Init that takes a reveal count beside the level. SeePictureWindow opens this window and calls Init with just the level, so that form has to remain and mean the full answer. An overload does this plainly, and it lets the one-argument form pass RightAnswer along untouched instead of routing it through masking with some huge count.

Both forms then need the same filling code, so I move that body into a private ShowAnswer that receives the level and the text to display. The Type 3 branch needs care here: it reads seePicture.RightAnswer directly instead of strText. If I only changed what strText holds, tiled answers would be masked while Type 3 answers still appeared in full. That branch has to take strText too, after which both layouts show whatever text they are handed.

For the masking I considered simply cutting the answer short after the requested number of characters. That is less code, but the player would lose the length of the answer, and a shortened word could pass for the whole solution. Replacing hidden characters one for one keeps the length, so a tiled answer still gets as many tiles as it has characters. I use an asterisk as the mask: underscores placed side by side in the Type 3 text tend to run into a single line, which makes the hidden letters hard to count.

Only letters and digits count toward the reveal number, and only they are masked. Spaces and punctuation stay as they are, since word breaks are useful and spending part of a hint on a space would feel like a cheat. char.IsLetterOrDigit also accepts ordinary Chinese characters, so answers in that script are masked like Latin ones.

Take a Type 3 answer "good morning". Today EnglishText receives "good morning", and the one-argument Init still gives that. With a reveal count of 3 the text becomes "goo* *******": three letters stay, the space survives, and the other eight letters are masked. For another Type with the answer "ABCD", the present result is the four characters A, B, C, D; with a count of 2 it is A, B and two asterisks, still four characters.

The bounds need no special branch. A count of zero or below never satisfies the comparison with the running total, so every letter and digit is masked. A count equal to or above the number of letters and digits leaves the answer unchanged. The image is a separate matter: it is still loaded from the level whatever the count. It is probably the picture the player has been looking at anyway, but that should be checked with real levels before a partial hint is offered, because an image that spells out the answer would defeat it.

Tests should pin the one-argument Init to the exact RightAnswer for Type 3 and for another Type, since that is what existing callers depend on. For the new form, I would cover the "good morning" case, a tiled answer, a count of zero and a count beyond the length. The Type 3 case matters most, because that branch is the one that bypasses strText now. The header comment should mention the partial hint too, as it is where the use of Init is explained.

@@ -1,8 +1,9 @@
 /*
  * Shows the answer of a see-picture level as a hint; the fail popup opens it after a rewarded
  * video. Init must be called after the window opens. It fills EnglishText for Type 3 or builds one
- * character tile per answer letter for other types, then loads the answer image. BackBtn and
- * EnterBtn both only close the window.
+ * character tile per answer letter for other types, then loads the answer image. Init with a
+ * reveal count gives a partial hint: letters and digits past that count are masked, while the
+ * image is loaded as usual. BackBtn and EnterBtn both only close the window.
  */
 using DG.Tweening;
 using Game.View;
@@ -12,6 +13,9 @@
 
 public class SeePictureTipsWindow : BaseWindow
 {
+    // Stands in for each letter or digit that a partial hint keeps hidden.
+    private const char HiddenCharacter = '*';
+
     public SeePictureTipsWindow()
     {
         selfType = WindowType.SeePictureTipsWindow;
@@ -52,17 +56,53 @@
         base.OnRemoveListener();
     }
 
+    // Shows the whole answer.
     public void Init(SeePicture seePicture)
     {
-        string strText = seePicture.RightAnswer;
+        ShowAnswer(seePicture, seePicture.RightAnswer);
+    }
 
+    // Shows a partial hint: only the first revealCount letters or digits of the answer are readable.
+    // Zero or less hides them all; a count past the end shows the whole answer.
+    public void Init(SeePicture seePicture, int revealCount)
+    {
+        ShowAnswer(seePicture, MaskAnswer(seePicture.RightAnswer, revealCount));
+    }
+
+    // Spaces and punctuation stay visible and do not use up the count, so the length and the word
+    // breaks of the answer can still be read.
+    private static string MaskAnswer(string answer, int revealCount)
+    {
+        char[] characters = answer.ToCharArray();
+        int revealed = 0;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(characters[i]))
+            {
+                continue;
+            }
+
+            if (revealed < revealCount)
+            {
+                revealed++;
+            }
+            else
+            {
+                characters[i] = HiddenCharacter;
+            }
+        }
+        return new string(characters);
+    }
+
+    private void ShowAnswer(SeePicture seePicture, string strText)
+    {
         // Type 3 answers are shown as one text; every other Type is split into characters.
         if (seePicture.Type == 3)
         {
             transform.FindChildByName("EnglishText")
                                  .gameObject.SetActive(true);
             transform.FindChildByName("EnglishText")
-                     .GetComponent<Text>().text = seePicture.RightAnswer;
+                     .GetComponent<Text>().text = strText;
         }
         else
         {
